Several tests send a fund account, product or code map request that must be refused, and check only the refusal message. A call that refuses with the right text but has already saved an application, overwritten a short name or replaced a mapped code would still pass. Please have the tests for opening, registering, changing and cancelling accounts, for changing and X01 on products, and for adding code maps also confirm that the refusal left the stored records as they were. All present checks should stay. This matters because the service keeps its data between calls.

The refused calls in these tests are judged almost entirely by what they say. The second K01 request checks `again.result` and `again.message`, the K02 request without an account code checks `refused.message`, and the B02, X02, product and code map refusals check a message each. None of them looks at the store right after the refusal. A message is only half of a refusal. The other half is that nothing was kept, and a service that writes first and validates afterwards would pass every one of these lines.

The B02 case shows the gap most clearly. The request goes to registrar 98 with `Units(user, "PRD001", 0)`, which the comment describes as all PRD001 units, and it is refused. Unit 100 on its own is accepted in the very next call, because its account at 98 is open. So the refused request mixes a unit that is fine with something that is not. If the service works through the units in turn, it could save the change for unit 100 and then stop at a later one. The message would be the expected one, and the following call for unit 100 would most likely still return 1.

With a count taken around the call, that fault becomes visible. Suppose there are 0 B02 applications for PRD001 at 98 before the refused request, and the service saves one for unit 100 before refusing. The present lines pass. Under the new lines the count afterwards is 1 where 0 is expected, and the test fails at that point. With a sound service the count stays 0 after the refusal and becomes 1 after the accepted call for unit 100.

I want that second count as well as the first. A comparison of two counts proves little if the query never returns B02 applications at all, since 0 equals 0 forever. Asserting `changesBefore + 1` after the accepted request shows that the counter sees the kind of record in question. I expect one application because one unit and one registrar are sent, in line with the K01 case, where each unit yields an application. That B02 and X02 are valid search values is probable, given that K01 and K02 are used the same way, but it should be confirmed on the first run.

The cancellation gets the same treatment. The first X02 is accepted and must raise the count by one. The second, identical one is refused because the first is still in process, and the count must not move again. I also compare the account rows at registrar 98 around the second call, since a cancellation is about the account itself and a stray write could land on its status rather than in the application list.

For opening and registering I take the same two readings, the number of applications and the account rows, before the refused call and after it. For the opening test I also read the association of PRD002 with registrar 05 again and expect "2". For the K02 case the readings surround the request whose detail has no `TAAccountCode`. I leave the accepted registration that follows as it is.

Relative counts suit this better than fixed numbers. The tests write to a shared store, so a fixed total would tie each case to what ran earlier. A before and after pair only depends on nothing else writing in between. The tests probably run one after another because they share one service, and the comparison relies on that.

The product test has a subtler weakness. The change sent after approval is refused with 申请已复核通过，不能修改, but the request is the same `data` object that was accepted before the review, with the short name 改后简称. After registration the test reads 改后简称 back. If the refused change had been written anyway, it would have written the same value, so the read cannot tell the two outcomes apart.

So the refused request now carries values of its own: the short name 迟到简称 and an account number ending in 4321 instead of 5678. If the service refuses but saves, the present lines read 改后简称 and pass, while under the new lines the short name read right after the refusal differs from the one read just before it. With a correct service both readings agree, and the read after registration still gives 改后简称.

I do not assert a literal short name straight after the refusal, only that it has not moved. Whether the product query already shows the changed name before registration is something these lines do not settle, and the read after registration pins the literal anyway. Once the refusal is checked, the reviewed short name and bank accounts go back into `data`. The request is probably used again later for the change to the registered product, and it must not carry the refused values into that step.

The X01 refusal comes at the very end, so nothing after it would notice damage. There I read the product name, the short name and the bank account number once more. These are plain values the test already knows, and they show that the product is still there and still holds what it held. They would not reveal a hidden status flag, and I accept that limit rather than guess at a field.

Code maps have the same flaw as the product change. The second add sends the same `map`, so an add that overwrites and then reports 该产品在此系统的代码映射已存在 would replace YSS0002 with YSS0002 and go unnoticed. I keep that check and follow it with another map for the same product and company type, this time with the code YSS0002X. It must get the same message, and the stored codes must be exactly YSS0002. An overwrite would give YSS0002X there, and a duplicate row would give two entries.

For the seeded map I read the codes before the add, require exactly one, and compare afterwards. The code the seed holds is not something I want to hard-code, because the test is about the key and not the value. If the seed happened to hold YSS9001 as well, the comparison would still catch a duplicate row but not an overwrite, which the case with YSS0002X covers.

The repeated readings belong in small private helpers beside `AccountApp`: one counting applications by product, business and registrar, one listing account rows as status and transaction account, and one listing mapped codes. I order the account rows so that the comparison does not depend on the order the service returns. I considered wrapping the refused call and its readings in one shared assertion, but the calls seem to return differing result shapes, and a failing test is easier to read when each reading stands by itself. A request mixing registrars with and without account codes would be a useful further case, but its expected message is not settled here, so I leave it out.

@@ -69,6 +69,38 @@
             return new BusinAccountApp { ProductCode = productCode, InvestorName = "开户测试", CertificateType = "0", CertificateNo = "91110000000000000X", CertValidDate = "20391231", DistributorCode2 = "001" };
         }
 
+        /// <summary>
+        /// Counts the product's applications of one business code at one registrar. Taken before and
+        /// after a refused call, the two counts show whether the refusal still kept an application.
+        /// </summary>
+        private static int AppCount(LoginUser user, string productCode, string businCode, string registrarCode)
+        {
+            return Account_Biz.GetAccountAppList(user, new AccountAppSearchOption { ProductCode = productCode, BusinCode = businCode }).Result
+                .Count(p => p.RegistrarCode2 == registrarCode);
+        }
+
+        /// <summary>
+        /// Lists the product's accounts at one registrar as "status/transaction account", sorted so
+        /// that two readings compare equal whatever order the service returns them in.
+        /// </summary>
+        private static List<string> AccountRows(LoginUser user, string productCode, string registrarCode)
+        {
+            return Product_Biz.GetTransactionListV2(user, productCode).TAAccountDetailList
+                .Where(p => p.TAInstCode == registrarCode)
+                .Select(p => p.AccountStatus + "/" + p.TransactionAccountID)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the other codes mapped to the product under company type 1. A refused add must
+        /// neither replace the code nor put a second one beside it.
+        /// </summary>
+        private static List<string> MappedCodes(LoginUser user, string productCode)
+        {
+            return ProductCode_Biz_Map.GetProductCodeMap(user, productCode, "1").data.Select(p => p.OtherProductCode).ToList();
+        }
+
         [Fact]
         public void OpenedFundAccountIsListedAndCannotBeOpenedTwice()
         {
@@ -89,11 +121,18 @@
             // The association of PRD002 with registrar 05 now reads "2".
             Assert.Equal("2", Account_Biz.GetTAAssociatedList(user, "PRD002", "P1000001", "001", new List<string> { "05" }).Result.Single().TAAssociatedStatus);
 
+            int appsBefore = AppCount(user, "PRD002", "K01", "05");
+            List<string> accountsBefore = AccountRows(user, "PRD002", "05");
             // Sending the same request again is refused with a message naming the registrar, as an
             // account there is opened or pending.
             PageResultInfo<bool> again = Account_Biz.K01OrK02BusinAccountNew(user, AccountApp("PRD002"), tas, Units(user, "PRD002", 0));
             Assert.Equal(0, again.result);
             Assert.Equal("示例第二登记TA的基金账户已开立或开户申请正在处理中", again.message);
+            // The refused request keeps no further application and leaves the opened account and
+            // the association with registrar 05 as they were.
+            Assert.Equal(appsBefore, AppCount(user, "PRD002", "K01", "05"));
+            Assert.Equal(accountsBefore, AccountRows(user, "PRD002", "05"));
+            Assert.Equal("2", Account_Biz.GetTAAssociatedList(user, "PRD002", "P1000001", "001", new List<string> { "05" }).Result.Single().TAAssociatedStatus);
         }
 
         [Fact]
@@ -104,8 +143,13 @@
             // naming the registrar.
             var ta = new TAAccountDetail { TAInstCode = "05", TAInstName = "示例第二登记TA" };
 
+            int appsBefore = AppCount(user, "PRD001", "K02", "05");
+            List<string> accountsBefore = AccountRows(user, "PRD001", "05");
             PageResultInfo<bool> refused = Account_Biz.RegAccount(user, AccountApp("PRD001"), new List<TAAccountDetail> { ta }, Units(user, "PRD001", 101));
             Assert.Equal("请填写示例第二登记TA的基金账号", refused.message);
+            // Without the code neither an application nor an account at 05 may be kept.
+            Assert.Equal(appsBefore, AppCount(user, "PRD001", "K02", "05"));
+            Assert.Equal(accountsBefore, AccountRows(user, "PRD001", "05"));
 
             // Once the code is set, the same object is accepted. The count of 2 K02 applications
             // at 05 includes the one just made.
@@ -119,19 +163,30 @@
         {
             LoginUser user = Admin();
             var tas = new List<TAAccountDetail> { new TAAccountDetail { TAInstCode = "98", TAInstName = "示例基金登记TA" } };
-            // A B02 change is refused when all PRD001 units are sent, with the registrar named. It
-            // is accepted for unit 100 alone, whose account at 98 is open.
+            int changesBefore = AppCount(user, "PRD001", "B02", "98");
+            // A B02 change is refused when all PRD001 units are sent, with the registrar named. No
+            // application may be kept then, not even for unit 100, which would pass by itself.
             Assert.Equal("示例基金登记TA尚未开立基金账户，不能变更账户资料", Account_Biz.B02BusinAccountNew(user, AccountApp("PRD001"), tas, Units(user, "PRD001", 0)).message);
+            Assert.Equal(changesBefore, AppCount(user, "PRD001", "B02", "98"));
+            // The change is accepted for unit 100 alone, whose account at 98 is open, and adds
+            // exactly one application.
             Assert.Equal(1, Account_Biz.B02BusinAccountNew(user, AccountApp("PRD001"), tas, Units(user, "PRD001", 100)).result);
+            Assert.Equal(changesBefore + 1, AppCount(user, "PRD001", "B02", "98"));
 
             // Imports an existing PRD002 account at 98 with its transaction and TA account
             // numbers, giving the cancel below an account to act on.
             Assert.Equal(1, Account_Biz_Import.D01BusinAccount(user, "PRD002", "P1000001", "98", "001", "TX002100", "980000000202", "示例现金管理单一资产管理计划", "0", "91110000000000000X").result);
             var cancel = new Account_Ent_Cancel { InvestProductCode = "PRD002", RegistrarCode2 = "98", TAAccountID = "980000000202", TransactionAccountID = "TX002100", DistributorCode2 = "001" };
-            // The first X02 with this data is accepted. A second identical one is refused while
-            // the first is in process.
+            int cancelsBefore = AppCount(user, "PRD002", "X02", "98");
+            // The first X02 with this data is accepted and adds one application.
             Assert.Equal(1, Account_Biz_Cancel.X02BusinAccount(user, cancel).result);
+            Assert.Equal(cancelsBefore + 1, AppCount(user, "PRD002", "X02", "98"));
+            List<string> accountsBefore = AccountRows(user, "PRD002", "98");
+            // A second identical one is refused while the first is in process. It adds no
+            // application and does not touch the account.
             Assert.Equal("该基金账户已有注销申请在处理中", Account_Biz_Cancel.X02BusinAccount(user, cancel).message);
+            Assert.Equal(cancelsBefore + 1, AppCount(user, "PRD002", "X02", "98"));
+            Assert.Equal(accountsBefore, AccountRows(user, "PRD002", "98"));
         }
 
         [Fact]
@@ -171,9 +226,20 @@
             // pending, and so is any further change to the approved application.
             Assert.Equal("复核成功", Product_Biz_Change_Check.AuditProduct(user, sheets, true).message);
             Assert.Equal("产品申请" + listed.InvestAppSheetNo + "不是待复核状态", Product_Biz_Change_Check.AuditProduct(user, sheets, false).message);
+            // The refused change carries a short name and a bank account of its own. Had it been
+            // kept, they would show up in place of the reviewed ones.
+            var reviewedAccounts = data.BankAccountList;
+            data.ProductSimpName = "迟到简称";
+            data.BankAccountList = new List<BankAccountInfo> { new BankAccountInfo { BankCode = "102", AccountName = name, AccountNo = "6222000087654321" } };
+            string shortNameBefore = Product_Biz.GetInvestProductV2(user, listed.ProductCode).Result.ProductAppInfo.AccountAbbr;
             Assert.Equal("申请已复核通过，不能修改", Product_Biz_Operator.Operator_Product(user, data, null).message);
-            // Registration succeeds once and is refused the second time. Afterwards the changed
-            // short name and the bank account read back from the registered product.
+            Assert.Equal(shortNameBefore, Product_Biz.GetInvestProductV2(user, listed.ProductCode).Result.ProductAppInfo.AccountAbbr);
+            // The request gets its reviewed values back before it is used again.
+            data.ProductSimpName = "改后简称";
+            data.BankAccountList = reviewedAccounts;
+            // Registration succeeds once and is refused the second time. Afterwards the reviewed
+            // short name and bank account, not those of the refused change, read back from the
+            // registered product.
             Assert.Equal(1, Product_Biz_Detail.RegisterC01Product(user, listed.InvestAppSheetNo).result);
             Assert.Equal("产品已登记", Product_Biz_Detail.RegisterC01Product(user, listed.InvestAppSheetNo).message);
             Assert.Equal("改后简称", Product_Biz.GetInvestProductV2(user, listed.ProductCode).Result.ProductAppInfo.AccountAbbr);
@@ -184,6 +250,10 @@
             data.InvestProductCode = listed.ProductCode;
             Assert.Equal(1, Product_Biz_Operator.Operator_Product(user, data, null).result);
             Assert.Contains("尚未复核完成", Product_Biz_Index.X01Product(user, listed.ProductCode).message);
+            // The refused X01 leaves the product in place with its names and bank account.
+            Assert.Equal(name, Product_Biz.GetInvestProductV2(user, listed.ProductCode).Result.ProductAppInfo.InvestorName);
+            Assert.Equal("改后简称", Product_Biz.GetInvestProductV2(user, listed.ProductCode).Result.ProductAppInfo.AccountAbbr);
+            Assert.Equal("6222000012345678", Product_Biz_Index.GetBankAccountByProductCode(user.CompanyId, listed.ProductCode).Result.AccountNo);
         }
 
         [Fact]
@@ -195,6 +265,12 @@
             LoginUser user = Admin();
             Assert.True(ProductCode_Biz_Map.AddProductCodeMap(map).Result);
             Assert.Equal("该产品在此系统的代码映射已存在", ProductCode_Biz_Map.AddProductCodeMap(map).Message);
+
+            // Another code for the same product and company type is refused too. The first code
+            // must stay the only one, neither replaced nor joined by the refused one.
+            var second = new ProductCodeMap { ProductCode = "PRD002", ProductName = map.ProductName, CompanyType = 1, OtherProductCode = "YSS0002X", CompanyID = "C0001" };
+            Assert.Equal("该产品在此系统的代码映射已存在", ProductCode_Biz_Map.AddProductCodeMap(second).Message);
+            Assert.Equal(new List<string> { "YSS0002" }, MappedCodes(user, "PRD002"));
 
             map.OtherProductCode = "YSS0002B";
             // The update replaces the other code. Reading by product and type "1" returns the new
@@ -218,8 +294,12 @@
             // ProductCode, is the key of the seeded map, so adding under it is refused as already
             // existing.
             Product product = Data_ProductList.GetData(user).Single(p => p.InvestorName == "示例稳健一号集合资产管理计划");
+            List<string> codesBefore = MappedCodes(user, product.ExtProductCode);
+            Assert.Single(codesBefore);
             var map = new ProductCodeMap { ProductCode = product.ExtProductCode, ProductName = product.InvestorName, CompanyType = 1, OtherProductCode = "YSS9001", CompanyID = user.CompanyId };
             Assert.Equal("该产品在此系统的代码映射已存在", ProductCode_Biz_Map.AddProductCodeMap(map).Message);
+            // The seeded map is still the only one and keeps its code.
+            Assert.Equal(codesBefore, MappedCodes(user, product.ExtProductCode));
         }
 
         [Fact]
